FaceManager repeats itself in several places, and the copies make the rules harder to follow. Effects are released and dropped from the list by two separate hand-written loops, one in CompleteEffect and one in CloneStatus. The atlas UV mapping spells out the same sign arithmetic once for each axis. The render and visibility code uses if/else branches that differ only in the value they assign. The UV loop also reads `mesh.uv.Length`, which copies the whole UV array on every pass. The class should read simply, and every result and log message must stay exactly as it is now.

In Awake, each face maps its UVs into one cell of the 8x8 atlas. It does this with two integer signs, `signU` and `signV`, and the expression `cell + sign * coord + (1 - sign) / 2`, written out once for x and once for y. The surrounding comment has to explain that `(1 - sign) / 2` contributes 1 only when the coordinate is mirrored. The rule itself is simpler than the arithmetic: a mirrored coordinate becomes `1 - coord`, and the result is offset by the cell and scaled by 0.125. The sign for V is also inverted compared with U (odd Y gives +1), so a reader has to decode two ternaries to learn that even Y cells mirror.

I want one small static helper that takes the cell index, a mirrored flag and the coordinate, and returns the atlas coordinate. The two flags then read exactly like the comment: X mirrors when `atlasIndexX % 2 == 1`, and Y mirrors when `atlasIndexY % 2 == 0`. The helper must return the same floats bit for bit, because the test suite and the game probably never compare UVs, but I do not want this refactor to move any vertex. The old mirrored expression evaluates `(cell + (-1 * x)) + 1` and then scales by 0.125f. Negation is exact, so `cell - value + 1` performs the same float operations in the same order. The unmirrored case is `cell + x + 0`, and adding zero changes nothing. Scaling a Vector2 by 0.125f multiplies each component separately, so moving the multiply into the helper gives identical results. Taking index 13, which the comment says gives X = 1 and Y = 5: U is mirrored and V is not. A UV of (0.25, 0.25) maps today to 0.125 * (1 - 0.25 + 1) = 0.21875 and 0.125 * (5 + 0.25) = 0.65625. The helper gives the same two numbers.

The loop condition reads `mesh.uv.Length`. The `uv` property returns a fresh copy of the array each time it is read, so every iteration allocates. The loop already holds the copy in `points`, so `points.Length` is the natural bound and gives the same count. The comment about `(1 - sign) / 2` stops being true once the signs are gone, so I am rewriting it to describe the mirroring directly. The worked example "For X = 1, u maps to 0.125 * (2 - u)" is still correct and stays.

LateUpdate sets `enabled` to false in one branch and true in the other. A single assignment of `Status != FaceStatus.Hidden || effects.Count > 0` says the same thing, because it is the negation of the current condition. The comment above it already states the rule in these terms.

OnWillRenderObject counts `effectNumber` but only ever tests it against zero. It is a yes/no flag, so I am turning it into a bool that flips on the first effect passing the 1/256 threshold. That is also the moment the scratch material copies the Status material, so the flip belongs inside that first-time branch. The final if/else assigns `materials` in both arms and differs only in the array, so one conditional assignment is enough. The chained Lerp stays exactly as written. With progresses 0.5 then 0.2, the scratch material still goes halfway toward the first effect's material and then 20% toward the second. With no effect above the threshold, the renderer still gets a fresh one-element array holding the plain status material. Whatever compares `renderer.materials` to `new[] { face.GroundFace }` after a completion still sees exactly that.

The real duplication is in effect bookkeeping. CompleteEffect calls `RemoveFromFace(this)` on every effect before the completed one and then removes a range. CloneStatus calls `RemoveFromFace(face)` on every effect of the target and then clears the list. Both do the same thing: release the first n effects from their face and drop them. I am adding a private instance method that does exactly that for a count. CloneStatus can call it on the other face, since private members are reachable across instances of the same class, with that face's full count. CompleteEffect calls it with `index`, then removes the completed effect, which now sits at position 0. I considered one helper with two counts, one for released and one for removed, to match `RemoveRange(0, index + 1)` directly. That would carry a second argument just to express "and one more", and the two-step form reads more plainly.

The unknown-effect case needs care. Today `index` is -1, so the loop does nothing and `RemoveRange(0, 0)` removes nothing. With the helper, passing -1 would reach `RemoveRange(0, -1)` and throw. So the branch that logs "does not affect" now returns right after logging. Status has already been taken from the effect by then, exactly as before, and the log text is unchanged. Some caller completes an effect that was already dropped and expects that message in the log, so it must not become an exception. The comment there talks about index -1 making RemoveRange remove nothing, which no longer describes the code, so I am rewording it.

Here is an example with effects a, b and c, completing b. Today `index` is 1: a is released, then a and b are removed, leaving c, and Status becomes b's. With the helper, a is released and removed, leaving b and c; removing position 0 then drops b and leaves c. The end state and Status are the same. `RemoveFromFace` is called on the same effects, and still only while they remain in the list. The completed effect is still not released, which matters because it is the one reporting completion. Completing the last effect, as when `EventualStatus` reads Ground and `ground` completes, still empties the list.

One ordering detail is worth stating. In the old CompleteEffect, every earlier effect was released before anything left the list. That is still true inside the helper, because its loop finishes before the RemoveRange. The existing foreach in CloneStatus already assumed that `RemoveFromFace` does not modify the face's list, since a modification would break the enumeration. That is probably still the case, and the helper's indexed loop relies on the same assumption.

CloneStatus on itself, when `this` is the target, keeps its old behaviour. All of its own effects are released and cleared, and the following foreach over its now empty list applies nothing.

There is a smaller repetition too. The generic `AddEffect<T>` appends to the list itself, instead of going through the non-generic `AddEffect`. Routing it through the existing overload means appending happens in one place. Overload resolution picks the `FaceEffect` parameter version, because the generic one takes no arguments.

A test should pin down several things. Completing a middle effect releases only the earlier ones and keeps later ones pending. Completing an unknown effect logs "does not affect", sets Status and keeps the list intact without throwing. CloneStatus onto a face with pending effects leaves that face with only the source's effects. The half-blended Lerp colour seen after adding a Hot effect to a Hidden face should still match `Color.Lerp` at 0.5.

@@ -48,24 +48,28 @@
 		// MeshFilter.mesh gives this object its own mesh instance, so the UV edit touches only
 		// this face; OnDestroy frees it.
 		mesh = gameObject.GetComponent<MeshFilter>().mesh;
-		// Odd X cells mirror U and even Y cells mirror V; (1 - sign) / 2 adds 1 only when
-		// mirrored, so u becomes 1 - u and stays inside the cell. For X = 1, u maps to 0.125 * (2
-		// - u).
-		int signU = (atlasIndexX % 2 == 1) ? -1 : 1;
-		int signV = (atlasIndexY % 2 == 1) ? 1 : -1;
+		// Odd X cells mirror U and even Y cells mirror V; a mirrored u becomes 1 - u and stays
+		// inside the cell. For X = 1, u maps to 0.125 * (2 - u).
+		bool mirrorU = atlasIndexX % 2 == 1;
+		bool mirrorV = atlasIndexY % 2 == 0;
 		Vector2[] points = mesh.uv;
-		for(int k = 0; k < mesh.uv.Length; k ++)
+		for(int k = 0; k < points.Length; k ++)
 		{
-			points[k] = 0.125f * 
-			new Vector2(
-				atlasIndexX + signU * points[k].x + (1 - signU) / 2,
-				atlasIndexY + signV * points[k].y + (1 - signV) / 2
+			points[k] = new Vector2(
+				AtlasCoordinate(atlasIndexX, mirrorU, points[k].x),
+				AtlasCoordinate(atlasIndexY, mirrorV, points[k].y)
 			);
 		}
 		mesh.uv = points;
 		// One scratch material, overwritten on each render while effects are blending.
 		transitionMaterials = new Material[] { new Material(DefaultFace) };
 		transitionMaterials[0].name = "Transition Face";
+	}
+
+	// Maps one UV coordinate into an atlas cell, mirroring it first when asked.
+	static float AtlasCoordinate(int cell, bool mirrored, float value)
+	{
+		return 0.125f * (mirrored ? cell - value + 1 : cell + value);
 	}
 
 	List<FaceEffect> effects = new List<FaceEffect>();
@@ -76,18 +80,11 @@
 	{
 		// A hidden face is still drawn while any effect is pending, so transitions into or out of
 		// Hidden stay visible.
-		if(Status == FaceStatus.Hidden && effects.Count == 0)
-		{
-			GetComponent<Renderer>().enabled = false;
-		}
-		else
-		{
-			GetComponent<Renderer>().enabled = true;
-		}
+		GetComponent<Renderer>().enabled = Status != FaceStatus.Hidden || effects.Count > 0;
 	}
 	void OnWillRenderObject()
 	{
-		int effectNumber = 0;
+		bool blending = false;
 		foreach(var effect in effects)
 		{
 			float progress = effect.Progress();
@@ -97,22 +94,15 @@
 			// toward the second.
 			if(progress > 1f/256)
 			{
-				if(effectNumber == 0)
+				if(!blending)
 				{
 					transitionMaterials[0].CopyPropertiesFromMaterial(FaceMaterial(Status));
+					blending = true;
 				}
-				effectNumber ++;
 				transitionMaterials[0].Lerp(transitionMaterials[0], FaceMaterial(effect.Status), progress);
 			}
 		}
-		if(effectNumber == 0)
-		{
-			GetComponent<Renderer>().materials = new Material[] { FaceMaterial(Status) };
-		}
-		else
-		{
-			GetComponent<Renderer>().materials = transitionMaterials;
-		}
+		GetComponent<Renderer>().materials = blending ? transitionMaterials : new Material[] { FaceMaterial(Status) };
 	}
 
 	public void AddEffect(FaceEffect effect)
@@ -122,34 +112,41 @@
 	public T AddEffect<T>() where T : FaceEffect
 	{
 		T result = gameObject.AddComponent<T>();
-		effects.Add(result);
+		AddEffect(result);
 		return result;
+	}
+
+	// The first count effects let go of this face, then leave the list.
+	void ReleaseEffects(int count)
+	{
+		for(int i = 0; i < count; i ++)
+		{
+			effects[i].RemoveFromFace(this);
+		}
+		effects.RemoveRange(0, count);
 	}
 
 	public void CompleteEffect(FaceEffect effect)
 	{
 		Status = effect.Status;
 		int index = effects.IndexOf(effect);
-		// An unknown effect is only logged: index -1 makes the loop and RemoveRange remove
-		// nothing, though Status was already taken from the effect.
+		// An unknown effect is only logged and nothing is removed, though Status was already
+		// taken from the effect.
 		if(index < 0)
 		{
 			Debug.Log(effect + " does not affect " + this);
+			return;
 		}
-		// Earlier effects are superseded, so they let go of this face before leaving the list.
-		for(int i = 0; i < index; i ++)
-		{
-			effects[i].RemoveFromFace(this);
-		}
-		effects.RemoveRange(0, index + 1);
+		// Earlier effects are superseded, so they let go of this face before leaving the list;
+		// the completed effect, now first, simply leaves.
+		ReleaseEffects(index);
+		effects.RemoveAt(0);
 	}
 
 	public void CloneStatus(FaceManager face)
 	{
 		// The target's old effects let go of it, so none of them completes it later.
-		foreach(var effect in face.effects)
-			effect.RemoveFromFace(face);
-		face.effects.Clear();
+		face.ReleaseEffects(face.effects.Count);
 		face.Status = Status;
 		foreach(var effect in effects)
 		{
